When a run ends, the game saves its score, distance and banana count against the stored bests, but nothing tells the game-over screen whether the run just beat any of them. By the time the screen reads the stats, the saved highest score already includes the new run, so a new best cannot be told apart from an old one. We want to know, after a run is recorded, whether it set a new highest score, a new longest fly or a new most-bananas figure, and whether it beat any best at all. That lets the screen celebrate a record.

Right now `RecordRun` overwrites the saved bests in place. It sets `HighestScore` to `Mathf.Max(HighestScore, Score)`, and it does the same for `LongestFly` with `Distance` and for `MaxBottles` with `BottlesCount`. After that it bumps the totals and calls `PlayerPrefs.Save()`. The comparison that decides whether the run beat a best happens inside `Mathf.Max`, and its answer is thrown away. Once the method returns, the old best is gone from PlayerPrefs. A caller that reads `HighestScore` afterwards sees the same number whether the run beat the old best or not. The game controller calls `stats.RecordRun()` when a run ends and then shows the figures, so the information it would need is lost at exactly that moment.

Take a saved `HighestScore` of 1000 as an example. A run scoring 800 leaves `HighestScore` at 1000. A run scoring 1200 moves it to 1200. In both cases a reader afterwards only sees a value equal to or above its own score, with no sign of which case happened. The caller could take a snapshot of the bests before calling `RecordRun` and compare afterwards. But that pushes knowledge of how records work out of the class that owns them, and every caller would have to repeat it.

The natural place for the answer is the moment `RecordRun` already compares run values to saved values. I will capture three run-scoped flags just before the saved bests are overwritten: `IsNewHighestScore` as `Score > HighestScore`, `IsNewLongestFly` as `Distance > LongestFly`, and `IsNewMaxBottles` as `BottlesCount > MaxBottles`. They sit with the other run values (`Score`, `Distance`, `BottlesCount`, `Multiplier`), because they describe this run rather than saved data. They get private setters, so only `RecordRun` decides them. A computed `IsNewRecord` ORs the three together for the common "did I beat anything" question.

I also want `RecordRun` to return that same answer, changing it from `void` to `bool`. The game controller calls it as a plain statement, `stats.RecordRun();`, and that still compiles and behaves the same with a discarded return value. A caller that only needs a yes or no then gets it without a second property read. The properties remain for code that runs later, such as a menu that opens after the game-over call. I prefer this to adding "previous best" properties that hold the old values. Those would widen the class's surface for a need nobody has yet, while flags answer the stated question directly.

The comparisons are strict, and that is deliberate. A run that exactly ties the saved best does not count as a new record. Take a saved `LongestFly` of 10: a `Distance` of 10 gives false, and 11 gives true. This matches what a player would expect from a "new record" banner. Because `PlayerPrefs.GetInt` returns 0 for a missing key, the very first run counts as a record for any positive value. For example, a first run scoring 1000 sets `IsNewHighestScore`, while a run ending at score 0 with no bananas sets none of the flags. That seems right: a first real score is a best.

The flags must be computed before the assignments to `HighestScore`, `LongestFly` and `MaxBottles`. If they came after, each comparison would run against the updated value and could never be true. The totals (`TotalGames`, `TotalDistance`, `TotalBottles`) are untouched, and so is the `PlayerPrefs.Save()` call. Nothing new is written to PlayerPrefs, so the saved keys and their meaning stay as they are.

One edge case is calling `RecordRun` twice for the same run. The second call would compare against values that already include the run, so it would reset the flags to false. It would also count the game twice in `TotalGames`, which already happens today. So calling it twice is wrong regardless, and I will not add special handling. The flags simply reflect the most recent call. Since the instance is rebuilt per level and `Awake` runs afresh, the flags start at false for each level, like the other run values. I will mention this briefly in the class summary, and I will update the `RecordRun` summary to say it notes the beaten bests and returns whether any were beaten.

Nothing else in the file needs to move. `BuyBottleOnStore`, `TakeBottleLikeGameCoins` and the pro-version property are unrelated and stay exactly as they are. The existing assertions about `HighestScore`, `LongestFly`, `MaxBottles` and the totals keep their values, because the `Mathf.Max` updates and the increments are unchanged.

A test should pin down the behaviour across two runs. On a clean first run scoring 1000, `IsNewHighestScore` is true, `RecordRun` returns true, and `IsNewRecord` is true. A second run with a lower score, a shorter distance and no more bananas should give all three flags false and a false return. A further case should check that a tie with the saved longest fly does not count as a record, while beating it by one does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The saved figures (PlayerPrefs) and the current run's values. Made on first use when no object
-/// of the level holds it, so the run values start afresh with each level.
+/// of the level holds it, so the run values start afresh with each level. After RecordRun it also
+/// tells which of the saved bests the run beat.
 /// </summary>
 public class StatsController : MonoBehaviour
 {
@@ -24,6 +25,27 @@
 	public int Distance { get; set; }
 	public int BottlesCount { get; set; }
 	public int Multiplier { get; set; }
+
+	// The run's records, set by RecordRun
+	/// <summary>
+	/// True when the recorded run scored more than the saved highest score.
+	/// </summary>
+	public bool IsNewHighestScore { get; private set; }
+	/// <summary>
+	/// True when the recorded run flew farther than the saved longest fly.
+	/// </summary>
+	public bool IsNewLongestFly { get; private set; }
+	/// <summary>
+	/// True when the recorded run picked up more bananas than the saved most.
+	/// </summary>
+	public bool IsNewMaxBottles { get; private set; }
+	/// <summary>
+	/// True when the recorded run beat at least one saved best.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get { return IsNewHighestScore || IsNewLongestFly || IsNewMaxBottles; }
+	}
 
 	// Saved
 	public int HighestScore { get { return PlayerPrefs.GetInt("HighestScore"); } private set { PlayerPrefs.SetInt("HighestScore", value); } }
@@ -67,10 +89,15 @@
 	}
 
 	/// <summary>
-	/// Adds the ended run to the saved figures (its bananas go to the store's).
+	/// Adds the ended run to the saved figures (its bananas go to the store's) and notes which
+	/// saved bests the run beat. Returns whether it beat any of them.
 	/// </summary>
-	public void RecordRun()
+	public bool RecordRun()
 	{
+		IsNewHighestScore = Score > HighestScore;
+		IsNewLongestFly = Distance > LongestFly;
+		IsNewMaxBottles = BottlesCount > MaxBottles;
+
 		HighestScore = Mathf.Max(HighestScore, Score);
 		LongestFly = Mathf.Max(LongestFly, Distance);
 		MaxBottles = Mathf.Max(MaxBottles, BottlesCount);
@@ -78,5 +105,6 @@
 		TotalDistance += Distance;
 		TotalBottles += BottlesCount;
 		PlayerPrefs.Save();
+		return IsNewRecord;
 	}
 }
